Writing the bulk output text file replaces any file of the same name in the output folder without a trace. If a batch is converted again under a name already used, the earlier file is gone and nobody can compare the two or go back. Please add an option to keep a copy of the file about to be replaced. The copy should sit in the same folder with a .bak ending, carry the time the replaced file was last written, and never overwrite an earlier copy. It should be off by default, so present conversions behave as now.

CreateOutputFile builds its target by joining the folder, a backslash, the file name and the ".txt" held in filetype, and hands the result to a StreamWriter with false for append. The comment above that line says plainly what this means: any existing file with that name is overwritten. Opening the writer is enough to empty the old file, so the earlier content is lost even before the new header is written.

That is reasonable for a scratch file, but this one holds a converted batch. Someone who corrects a source row and converts again under the same name may well want to see what the earlier output contained. The method has no way to ask for that, and any caller wanting it would have to rebuild the same path, including the ".txt" ending that is local to this method. The method that knows the final path and the moment of replacement is the right place for the option.

I add a trailing optional parameter, _keepPrevious, defaulting to false. C# allows an optional parameter after an out parameter, so the form's conversion code, which passes six arguments ending in out StatusMessage, still compiles and gets the plain overwrite it gets today. Turning the option on for everybody would put additional files into output folders without anyone asking for them, so I leave that choice to the caller.

I considered passing true for append, since that argument is right there. It would preserve the old text, but it would also produce one file with two headers and two footers, which is a different and probably unusable output. Putting a time into the name of the new file is no better, because the caller chose that name and something later may look for it. The new output keeps its name and the old content goes elsewhere.

Between moving and copying the old file, I choose copying. After a move, a failure to open the writer would leave nothing under the expected name. With a copy made first, the existing file stays where it is until the writer actually opens it. If the copy itself cannot be made, the exception arises before the writer is created, so the old file is untouched, and the failure reaches the caller as a false return with a message, which the file's opening comment already promises for the file helper.

The copy's name comes from the last write time of the file being replaced, not from the current clock, because the useful question later is when that content was produced. I format it with the invariant culture: on a machine set to a culture with another calendar, the default formatting could give a different year number and spoil the sort order. This needs the System.Globalization import. The ending is .bak rather than .txt so that a copy is not mistaken for a batch, or caught by a search for text files in that folder.

Take the folder "out" and the name "batch", with out\batch.txt last written on 31 January 2024 at 14:25:30. Under the present lines the call opens out\batch.txt and the January content disappears. With the option on, the January content is first copied to out\batch_20240131_142530.bak and then out\batch.txt is written as before. With the option off, or with no out\batch.txt present, no copy is made and the same path is opened with the same append value.

Two copies can ask for the same stamp. One way is two conversions within a second; another is a run where the copy succeeds but the writer cannot open the file, so a retry sees the same last write time. The helper therefore checks whether the name is free and otherwise tries _2, _3 and so on, giving out\batch_20240131_142530_2.bak in the example. File.Copy without its overwrite argument refuses an existing target, so even a race between the check and the copy ends in a reported failure and not in a lost backup.

Only the final extension is stripped when the name is formed, so a file name with a dot in it, such as "batch.v1", yields a copy beginning with batch.v1 and not just batch. The existing comment that describes both the concatenation and the overwriting has to be split, since those two facts now belong to separate statements, and the comment at the top of the file should mention the option. Old copies are never removed; I leave cleaning up to whoever asks for them.

Tests should pin down four things: without the new argument an existing file is replaced and no .bak appears; with it, the copy holds the old content and the .txt holds the new; a second request with the same stamp gives a _2 copy and leaves the first intact; and with no earlier file nothing but the output is created. Setting the last write time explicitly makes the expected names exact. The method is private, so a test would probably have to reach it by reflection.

@@ -1,6 +1,7 @@
 /*
  * Helper routines for the bulk form: they lay out a report header on an Excel sheet, write header,
- * detail and footer text into a .txt file, look up the selected company's row and escape strings
+ * detail and footer text into a .txt file (on request keeping a copy of the file it replaces),
+ * look up the selected company's row and escape strings
  * for filter expressions and labels. The Excel helper works on the form's xlsApp and thisSheet
  * fields, so both must be set before it is called. The Excel and file helpers report failure
  * through a false return and an out message rather than by throwing, while the company lookup
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Text;
     using System.Windows.Forms;
     using System.IO;
@@ -98,8 +100,10 @@
         /// <param name="_detail">StringBuilder</param>
         /// <param name="_footer">string</param>
         /// <param name="_message">string  out</param>
+        /// <param name="_keepPrevious">bool, true to copy an existing file of the same name to a
+        /// .bak file in the same folder before it is overwritten</param>
         /// <returns>Bool</returns>
-        private bool CreateOutputFile(string _outputpath, string _filename, string _header, StringBuilder _detail, string _footer, out string _message)
+        private bool CreateOutputFile(string _outputpath, string _filename, string _header, StringBuilder _detail, string _footer, out string _message, bool _keepPrevious = false)
         {
             _message = "success";
             string filetype = ".txt";
@@ -113,9 +117,18 @@
                 }
 
                 // The path is joined by plain concatenation, so "out" and "batch" give
-                // "out\batch.txt"; passing false for append overwrites any existing file with that
-                // name.
-                using (StreamWriter sw = new StreamWriter(_outputpath + "\\" + _filename + filetype, false))
+                // "out\batch.txt".
+                string outputfile = _outputpath + "\\" + _filename + filetype;
+
+                // The copy is made before the file is opened for writing, so if it cannot be made
+                // the existing file is left as it was.
+                if (_keepPrevious && File.Exists(outputfile))
+                {
+                    File.Copy(outputfile, GetBackupPath(outputfile));
+                }
+
+                // Passing false for append overwrites any existing file with that name.
+                using (StreamWriter sw = new StreamWriter(outputfile, false))
                 {
                     // Header and footer are written with WriteLine, so each ends with a line
                     // break, while the detail is written as it stands and must carry its own line
@@ -145,6 +158,34 @@
                 _message = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Finds a free path for a copy of an existing file, in the same folder and stamped with the
+        /// time the file was last written; "out\batch.txt" written on 31 January 2024 at 14:25:30
+        /// gives "out\batch_20240131_142530.bak", or "out\batch_20240131_142530_2.bak" if that is
+        /// taken.
+        /// </summary>
+        /// <param name="_filepath">string</param>
+        /// <returns>string</returns>
+        private string GetBackupPath(string _filepath)
+        {
+            string backuptype = ".bak";
+            // The invariant culture keeps the year the same whatever calendar the machine uses.
+            string stamp = File.GetLastWriteTime(_filepath).ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            string backupname = Path.GetFileNameWithoutExtension(_filepath) + "_" + stamp;
+            string basepath = Path.Combine(Path.GetDirectoryName(_filepath), backupname);
+            string backuppath = basepath + backuptype;
+
+            // Earlier copies are never overwritten; a number is added until the name is free.
+            int copynumber = 2;
+            while (File.Exists(backuppath))
+            {
+                backuppath = basepath + "_" + copynumber.ToString(CultureInfo.InvariantCulture) + backuptype;
+                copynumber++;
+            }
+
+            return backuppath;
         }
 
         private List<String> GetCompanyCode()
